When choosing how to resolve a load conflict, only the system name choices come with a longer explanation, and even there the "decide while loading" choice has none. Every choice for name, identifier, Guid and system name conflicts should explain its effect, in Russian, so users can tell similar options apart.

Each choice has a short DisplayString label, and the comment on SystemNameConflictResolveMethods says its Description attributes add a longer text beside that label. The other enums have labels only, and Hand in SystemNameConflictResolveMethods also has nothing but its label. Short labels leave real doubt: "Создать новый" does not say whether the item already in the database survives, and "Заменить" does not say which side wins.

I use the same System.ComponentModel.Description attribute rather than lengthening the DisplayString texts. Those are labels, probably shown in narrow lists, and rewording them would change what users already recognise. A separate lookup table of explanations would be able to drift from the enums, while an attribute sits on the member it explains. Choices that mean the same thing get the same wording wherever they occur; only MadeNew differs, since it names the identifier in one enum and the Guid in the other.

No member name, number or label moves. That matters because ROverloaderItem casts a value to GuidConflictResolveMethods, and the overloader assigns IdentifierConflictResolveMethods.Hand; both keep working on the same values. The comment on the system name enum implies that the longer texts are special to it, so it has to be reworded. I still have to check that the code presenting these choices reads Description for every enum, and that the wording matches what the loader does, above all for AutoRename, where I take it that the incoming item gets the new name.

Reading the DescriptionAttribute of IdentifierConflictResolveMethods.MadeNew today finds none; afterwards it gives "Сохранить объект в базе и создать из файла новый с другим идентификатором", while the label stays "Создать новый" and the value stays 1. For SystemNameConflictResolveMethods.Hand the lookup goes from nothing to "Выбрать действие вручную во время загрузки", with the value still 3. A test should walk the members of all four enums and require a non-empty Description on each, and pin the numeric values so that the cast stays safe.

@@ -15,21 +15,26 @@
         /// keeps these choices.
         /// </summary>
         [DisplayString("Заменить")]
+        [System.ComponentModel.Description("Заменить объект в базе объектом из файла")]
 		Change = 0,
 
         [DisplayString("Заменить с сохранением пользовательских свойств")]
+        [System.ComponentModel.Description("Заменить объект в базе объектом из файла, сохранив свойства, заданные пользователем")]
         Reload = 4,
 
         /// <summary>
         /// AutoRename uses 2, a value no other enum here declares, and no member of this enum is 1.
         /// </summary>
         [DisplayString("Переименовать")]
+        [System.ComponentModel.Description("Автоматически подобрать другое имя для объекта из файла")]
         AutoRename = 2,
 
         [DisplayString("Принять решение при загрузке")]
+        [System.ComponentModel.Description("Выбрать действие вручную во время загрузки")]
 		Hand = 3,
 
         [DisplayString("Не загружать")]
+        [System.ComponentModel.Description("Оставить объект в базе без изменений, объект из файла не загружать")]
         Ignore = 5,
     }
 
@@ -40,43 +45,53 @@
     public enum IdentifierConflictResolveMethods 
     {
         [DisplayString("Заменить")]
+        [System.ComponentModel.Description("Заменить объект в базе объектом из файла")]
 		Change = 0,
 
         [DisplayString("Создать новый")]
+        [System.ComponentModel.Description("Сохранить объект в базе и создать из файла новый с другим идентификатором")]
         MadeNew = 1,
 
         [DisplayString("Принять решение при загрузке")]
+        [System.ComponentModel.Description("Выбрать действие вручную во время загрузки")]
 		Hand = 3,
 
         [DisplayString("Заменить с сохранением пользовательских свойств")]
+        [System.ComponentModel.Description("Заменить объект в базе объектом из файла, сохранив свойства, заданные пользователем")]
         Reload = 4,
 
         [DisplayString("Не загружать")]
+        [System.ComponentModel.Description("Оставить объект в базе без изменений, объект из файла не загружать")]
         Ignore = 5,
     }
 
     public enum GuidConflictResolveMethods 
     {
         [DisplayString("Заменить")]
+        [System.ComponentModel.Description("Заменить объект в базе объектом из файла")]
         Change = 0,
 
         [DisplayString("Создать новый")]
+        [System.ComponentModel.Description("Сохранить объект в базе и создать из файла новый с другим Guid")]
         MadeNew = 1,
 
         [DisplayString("Принять решение при загрузке")]
+        [System.ComponentModel.Description("Выбрать действие вручную во время загрузки")]
         Hand = 3,
 
         [DisplayString("Заменить с сохранением пользовательских свойств")]
+        [System.ComponentModel.Description("Заменить объект в базе объектом из файла, сохранив свойства, заданные пользователем")]
         Reload = 4,
 
         [DisplayString("Не загружать")]
+        [System.ComponentModel.Description("Оставить объект в базе без изменений, объект из файла не загружать")]
         Ignore = 5
 
     }
     
     /// <summary>
-    /// Overload takes the place of Change at 0; Description attributes here add a longer text
-    /// beside the DisplayString.
+    /// Overload takes the place of Change at 0; as in the enums above, Description attributes add
+    /// a longer text beside the DisplayString.
     /// </summary>
     public enum SystemNameConflictResolveMethods
     {
@@ -85,6 +100,7 @@
         Overload = 0,
 
         [DisplayString("Принять решение при загрузке")]
+        [System.ComponentModel.Description("Выбрать действие вручную во время загрузки")]
         Hand = 3,
 
         [DisplayString("Игнорировать")]
